Reloading the ramos grid does more work than it needs to. While rows are replaced and the edited record is focused again, every grid event on the way recalculates whether Detalhes and Excluir are enabled, although only the last result counts. The search for the record also repeats a conversion on each row. A reload should settle the buttons once, at the end, with the same final state, even if it fails midway.

Atualizar_Grid assigns a new DataSource, optionally walks the rows to focus the one whose ramo_pkey matches, closes the connection and then calls Gerenciar_Ribbon. That last call is the only one whose answer matters to the user. Gerenciar_Ribbon is probably also attached to the view's focus, selection and filter events, and both the DataSource assignment and the write to FocusedRowHandle can raise those. Each call collects the keys through CALTARIX_Pegar_Chaves and looks up two buttons by name, so the intermediate calls do real work for a state that is overwritten moments later.

I want a reload to hold those calls back and settle once. A boolean field beside myCarregado, tested at the top of Gerenciar_Ribbon, does this whichever event is the source. Detaching and reattaching handlers would be more fragile, particularly if they are lambdas with no reference kept. Removing the final call and trusting the events would be worse, since a reload that raises none would leave the buttons stale.

The flag must not outlive a failure. If GetRowCellValue returns null for a row, the ToString call in the loop throws after the new data is already in place. With the flag still set, Detalhes and Excluir would stop reacting for good. So I put the assignment, the search and the closing of the connection inside a try, and let the finally clear the flag and then call Gerenciar_Ribbon. The exception still travels to the caller, and the buttons match whatever the grid holds at that point. On success the order stays as it is today: the connection closes first, then the ribbon is evaluated. The stored procedure call stays ahead of the try, because the grid has not been touched yet if it fails.

The search has a smaller waste: it uppercases the wanted ID again for every row. Take "ab12" with "AB12" in the fifth row. Today the ID is converted five times before the match; with the conversion done ahead of the loop it happens once, and the fifth row is still the one focused. If that same reload raises two events on assignment and one on focusing, the keys are collected four times today, counting the final call, and once afterwards. I keep ToUpper on both sides rather than switch to another comparison, so matching does not shift under any culture. An empty ID still skips the search.

A test should count key collections across one reload and expect a single one, with and without an ID. It should also check that a throw during the search leaves later selection changes able to update the buttons, and that one selected key enables both buttons while zero or two disable them.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool myCarregado = false;
 
+        /// <summary>
+        /// True while Atualizar_Grid refills the grid; Gerenciar_Ribbon does nothing meanwhile.
+        /// </summary>
+        private bool myAtualizando = false;
+
         public uscManutencao_Ramos_Sintetico()
         {
             InitializeComponent();
@@ -127,25 +132,36 @@
             // Processar
             objConexao.Carregar_Stored_Procedure(objStored_Procedure);
 
-            this.gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
-
-            // Selecionar cadastro
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+            // Grid events raised from here on are ignored by the ribbon, which is settled once in
+            // the finally block, even when the reload fails.
+            myAtualizando = true;
+            try
+            {
+                this.gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
+
+                // Selecionar cadastro
+                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
                 {
-                    if (this.gridView_Sintetico.GetRowCellValue(i, "ramo_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+                    string sID_Procurado = sID_Item_Selecionado.ToUpper();
+                    for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
                     {
-                        this.gridView_Sintetico.FocusedRowHandle = i;
-                        break;
+                        if (this.gridView_Sintetico.GetRowCellValue(i, "ramo_pkey").ToString().ToUpper() == sID_Procurado)
+                        {
+                            this.gridView_Sintetico.FocusedRowHandle = i;
+                            break;
+                        }
                     }
                 }
-            }
-
-            // Processar
-            objConexao.Fechar();
-            objConexao = null;
-            Gerenciar_Ribbon();
+
+                // Processar
+                objConexao.Fechar();
+                objConexao = null;
+            }
+            finally
+            {
+                myAtualizando = false;
+                Gerenciar_Ribbon();
+            }
         }
         #endregion
 
@@ -153,10 +169,13 @@
         /// <summary>
         /// Reads the ramo_pkey values through CALTARIX_Pegar_Chaves and enables Detalhes and
         /// Excluir only when exactly one key comes back: one selected row enables both, two rows or
-        /// none disable both.
+        /// none disable both. Calls made while the grid is being refilled return at once.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
+            if (myAtualizando)
+                return;
+
             try
             {
                 List<String> objListaChave = gridView_Sintetico.CALTARIX_Pegar_Chaves("ramo_pkey", false);
